When an unlocked location, collected item or set, wardrobe purchase or completed quest refers to an id whose display name cannot be looked up, the Facebook handler throws. The exception escapes to the caller and does not say which id was at fault. For quests, the quest_done app event is lost as well, although it needs only the quest id.

A failed name lookup should cost only the Open Graph post that needs the name. It should be reported as an error giving the kind of object and its id, instead of being thrown, and quest_done should still be logged. Posts whose names resolve must stay as they are.

Four handlers build the caption of their Open Graph post from a storage lookup chained straight into a member access: getLocation(locationId).title, the set or artikul title in the collection handler, artikul(artikulId).title for the wardrobe, and getQuest(questId).npcId followed by getCharacter for quests. Nothing stands between the lookup and the dereference. If a storage has no record for the id, the handler ends in an exception. I do not know whether the storages return null or throw on an unknown id, and that would have to be checked there, but both outcomes end the same way here.

That exception is unhelpful and reaches too far. If it is a null reference, its message mentions no id and no kind of object, so whoever reads the log has to guess which record is absent. It also leaves the handler, and FacebookIntegration calls processEvens for the event, so the failure probably travels up into the code that raised a game event. A caption for a social post should not be able to do that.

The quest handler shows the worst effect. It resolves the NPC name first, then posts, and only then fills quest_id and logs quest_done. The app event uses nothing but questId, yet a missing NPC record prevents it from being sent. Take questId 42 with an npcId that has no character, and suppose getCharacter returns null. Today characterData.title throws a NullReferenceException, there is no complete-quest post, and quest_done is never logged. With the change the post is skipped, the error log reads "Facebook quest post skipped, no caption for id 42:" followed by the exception, and quest_done goes out with quest_id 42.

I want one private helper that runs the lookup and localization, reports failure with the object name and id, and tells the handler whether it got a caption. The lookups have different shapes, and the quest one goes through two storages, so the helper takes a delegate instead of an id alone. Writing LocalizationStorage.text inside each delegate means the helper only ever deals with a string. I spell out System.Func and System.Exception, so no new import is needed.

A single catch around the dispatch in processEvens would be shorter, but it would not rescue quest_done, could not name the object and id so directly, and would also swallow failures from the Graph request itself. Plain null checks would cover storages that return null but not ones that throw. The catch in the helper is broad for that reason, but its reach is narrow: only the lookup and the localization run inside it. createOGLink and GraphRequest stay outside, so their errors surface as they do now.

The helper returns a bool with the caption as an out value, not null for failure. If localization ever yields null without throwing, today's code still sends the post, and treating null as failure would silently drop it. I also prefer skipping the post to sending one with a blank caption: nothing is posted in these cases today, and a nameless post on a player's feed is no improvement. I use Debug.LogError because missing game data is a real fault and should stay prominent.

In the collection handler the caption has to be resolved after objectName and id are known, since the error needs both. Those two values depend only on the event, so moving the lookup below them does not affect the result. With isFin true and an unknown setId 7, the log says "Facebook collection post skipped, no caption for id 7:" plus the exception; with isFin false it names collection_item and the artikul id instead.

Tests should pin down that an unknown id in each of the four handlers produces no Graph request, one error naming the right object and id, and no exception from the lookup. For quests they should also check that quest_done is logged exactly once whether or not the NPC resolves. With known ids, each handler should send the same path as before, and a quest should still send its post before the app event. An event of the wrong class still fails at the cast or at the member access right after it, which I leave alone because that is a programming mistake and not missing data.

@@ -106,7 +106,11 @@
     {
         int locationId = (evnt as IntegrationEventUnlockLocation).locationId;
         // The caption is the localized title of the unlocked location, while the ref is its id.
-        string locationName = LocalizationStorage.text(LocationsStorage.Get.getLocation(locationId).title);
+        string locationName;
+        if(!tryGetCaption("location", locationId, () => LocalizationStorage.text(LocationsStorage.Get.getLocation(locationId).title), out locationName))
+        {
+            return;
+        }
         
         string eventValue = locationId.ToString();
         string url = createOGLink("unlock",
@@ -121,12 +125,15 @@
         IntegrationEventCollection eventCollection = (IntegrationEventCollection)evnt;
         // A finished set posts "assemble collection" with the set's title and id; a single item
         // posts "get collection_item" with the item's title and id.
-        string collectionName = (eventCollection.isFin ? SetStorage.Get.getSet(eventCollection.setId).title : ArtikulsStorage.Get.artikul(eventCollection.artikulId).title);
-        collectionName = LocalizationStorage.text(collectionName);
-
         string objectName = (eventCollection.isFin ? "collection" : "collection_item");
         int id = (eventCollection.isFin ? eventCollection.setId : eventCollection.artikulId);
         string action = (eventCollection.isFin ? "assemble" : "get");
+
+        string collectionName;
+        if(!tryGetCaption(objectName, id, () => LocalizationStorage.text(eventCollection.isFin ? SetStorage.Get.getSet(id).title : ArtikulsStorage.Get.artikul(id).title), out collectionName))
+        {
+            return;
+        }
 
         string url = createOGLink(action,
                                   objectName,
@@ -138,7 +145,11 @@
     public void PostBuyInWardrobe(IntegrationEvent evnt)
     {
         int artikulId = (evnt as IntegrationEventBuyInWardrobe).artikulId;
-        string supplyName = LocalizationStorage.text(ArtikulsStorage.Get.artikul(artikulId).title);
+        string supplyName;
+        if(!tryGetCaption("equipment", artikulId, () => LocalizationStorage.text(ArtikulsStorage.Get.artikul(artikulId).title), out supplyName))
+        {
+            return;
+        }
     
         string url = createOGLink("get",
                                   "equipment",
@@ -176,16 +187,18 @@
         
         // The caption is the localized name of the NPC who gives the quest, not a quest title,
         // while the ref is the quest id.
-        QuestCharacterData characterData = QuestCharacterStorage.Get.getCharacter(QuestsStorage.Get.getQuest(questId).npcId);
-        string characterName = LocalizationStorage.text(characterData.title);
-
-        string url = createOGLink("complete",
-                                  "quest",
-                                  characterName,
-                                  questId.ToString());
-        
-        FacebookIntegration.Get.GraphRequest(url);
-
+        string characterName;
+        if(tryGetCaption("quest", questId, () => LocalizationStorage.text(QuestCharacterStorage.Get.getCharacter(QuestsStorage.Get.getQuest(questId).npcId).title), out characterName))
+        {
+            string url = createOGLink("complete",
+                                      "quest",
+                                      characterName,
+                                      questId.ToString());
+        
+            FacebookIntegration.Get.GraphRequest(url);
+        }
+
+        // quest_done needs only the quest id, so it is logged even when the post above is skipped.
         Dictionary<string,object> parameters = new Dictionary<string, object>();
         parameters["quest_id"] = questId;
         FacebookIntegration.Get.LogAppEvent("quest_done",0,parameters);
@@ -252,4 +265,23 @@
 
         return(finalUrl);
     }
+
+    /// <summary>
+    /// Runs the lookup of a post's display name. When it fails, logs an error with the object name
+    /// and id and returns false, so that the caller skips only the post that needs the caption.
+    /// </summary>
+    private bool tryGetCaption(string objectName, int id, System.Func<string> lookup, out string caption)
+    {
+        try
+        {
+            caption = lookup();
+            return true;
+        }
+        catch(System.Exception e)
+        {
+            Debug.LogError(string.Format("Facebook {0} post skipped, no caption for id {1}: {2}", objectName, id, e));
+            caption = null;
+            return false;
+        }
+    }
 }
